The rule that keeps the designated channel in step repeats the same two pieces of work in several places. It picks the channel type, designated channel and scan mode out of an attached-data list four times over, and three callers prepare the same set of placeholder variables just to get the range of the selected lookup block. A change to how the relation's indexes are read has to be made identically everywhere, and a missed copy would make rows and template disagree. Have each of these decided in one place, with no change in behaviour.

The relation tells this rule where everything lives by index: initiative Index 0 is the channel type, initiative Index 1 the scan mode, passivity Index 0 the designated channel. That mapping is not written down once. The three FirstOrDefault lookups that apply it appear in ApplideRulePattern1, in SetAttachDataTemplate, in the SetAttacthData overload that takes a TableParam, and inside the row loop that handles added or deleted lookup rows. That makes twelve long expressions expressing three facts, differing only in which list they search.

The check that goes with them is spread out too. ApplideRulePattern1 and the five-parameter SetAttacthData ask whether any of the three is null and leave early, while the add-or-delete loop asks the opposite question, that none is null, as the first part of a long condition. All of them mean the same thing, that the row is usable only when all three parameters are there, but a reader has to confirm that each time.

The second repetition is the lookup block. GetBlockAndParamId hands back a block and two column ids through ref parameters, so every caller first declares a null block and two zero ids, passes them in, and then feeds the results straight into GetRangeDic. ApplideRulePattern1, SetDesignatedCh and ApplideRuleChannelDeleted all do this, and none of these uses the block or the ids for anything else. What they want is the range, so the intermediate values should not be their concern.

Inside GetBlockAndParamId the two branches have the same shape as well. Each resolves a block from an id entry, takes that entry's ParamId for the id column, and takes the next entry's ParamId for the value column. Only the numbers differ, 2 and 3 for a digital channel type and 4 and 5 for anything else. The branch can therefore shrink to a choice of two indexes, with the rest written once.

I settle on two private helpers. FindLinkedParams takes an attached-data list and the relation, fills three out parameters and returns true only when all three are found. GetLookupRange takes the channel type, relation and template and returns the finished dictionary. With those in place SetAttachDataTemplate and the TableParam overload of SetAttacthData become thin forwards to a single SetAttacthData that works on a list, because the template and a row differ only in where the list comes from.

I consider returning a small holder object from FindLinkedParams instead of using out parameters. It would save a few declarations, but it adds a type for three values that are consumed immediately, and the code after the lookups would have to go through that object. With out parameters the local names designatedChType, designatedCh and CTCorCDCScanModePB survive, so what follows reads as it does today. I declare the locals ahead of the call rather than inline, since I do not know which language version the project is pinned to and the older form compiles either way.

I also consider dropping SetAttachDataTemplate and the TableParam overload altogether. That would push the choice of list out to every call site for no real gain, and the two names say which thing is being refreshed. Keeping them as one-line forwards leaves their callers alone. The list parameter is IEnumerable<ParamBase> because the helper only enumerates, and it accepts both the List<ParamBase> of the template and whatever collection a TableParam exposes as AttachedData.

To check the parameter lookup, take a relation where initiative Index 0 has ParamId 501, Index 1 has 502, and passivity Index 0 has 601. For a row holding 501, 502 and 601, the present lines find all three and go on, and FindLinkedParams finds the same three and returns true. For a row without 502, ApplideRulePattern1 returns null today, the row refresh returns without doing anything, and the add-or-delete loop skips the row. With the helper returning false, each of those outcomes is the same.

For the range, say Index 2 has BlockId 30 and ParamId 701, Index 3 has ParamId 702, Index 4 has BlockId 31 and ParamId 801, and Index 5 has ParamId 802. A channel type of "0" today resolves block 30 with columns 701 and 702; the new code picks indexes 2 and 3 and arrives at the same three values. A channel type of "1" gives block 31 with 801 and 802 both before and after. An unexpected value such as "7" falls to the analog entries today, and it has to keep doing so, which is why the choice tests only for the digital value and never for the analog one.

The add-or-delete loop needs some care because its condition has a side effect. SetParamEnable sits between the presence check and the channel-type comparison, and the comment there explains that Enable is updated even on rows later skipped for being of the other type. FindLinkedParams takes the first position, SetParamEnable stays second and the type comparison last, so a row missing a parameter still never reaches SetParamEnable and a row of the other type still gets its Enable updated. The out arguments are assigned by the first operand, so the compiler accepts their use in the later ones.

Malformed relations deserve a thought too. If the relation has no Index 1 entry, the lookup throws today as soon as it examines an element, and it does not throw on an empty list because the inner lookup sits inside the lambda. I keep it inside the lambda so that this stays true. Likewise, if Index 5 is missing for an analog channel, the block is still resolved before the missing entry is dereferenced, so the failure has the same kind and comes at the same point. Tightening either of these would be a separate decision.

What must not be merged is how each caller applies the range. ApplideRulePattern1 applies it first and then moves an invalid value to the first key, SetDesignatedCh goes through SetRange, which resets to the default, and ApplideRuleChannelDeleted first checks whether the displayed text still exists. The comments make clear that these differences are deliberate, so GetLookupRange stops at returning the dictionary and leaves the rest to its callers.

Some comments have to follow the code. The file header names GetBlockAndParamId as the step every path uses, so it should name the two new helpers instead. The note in ApplideRulePattern1 about which index entries the relation is expected to hold belongs next to the lookups, so it moves into FindLinkedParams. The summary that speaks of ref outputs describes a returned range instead, keeping the index rules it already states.

A test should pin the outcomes rather than the helpers, since those are private. The useful cases are a row with each of the three parameters missing in turn, channel types "0", "1" and an unknown value each drawing on the right block and columns, and a template and a row with identical contents ending up with the same range. For added lookup rows, one case should have a row of the other channel type and check that its Enable is updated while its range is not. All of these should pass against the present code as well, which is the point of the exercise.

@@ -6,8 +6,8 @@
  * analog lookup blocks, and passivity index 0 the designated channel and its owning block.
  * Parameter-rule calls refresh one edited row (UI source) or every row (Handwork source).
  * Block-rule calls handle initialization and row additions or deletions in a lookup block. Every
- * path decides enablement with SetParamEnable, picks the lookup block with GetBlockAndParamId and
- * builds the id-to-name range with GetRangeDic.
+ * path finds its three parameters with FindLinkedParams, decides enablement with SetParamEnable
+ * and takes the id-to-name range of the selected lookup block from GetLookupRange.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +82,10 @@
             {
                 return null;
             }
-            // The relation is expected to hold initiative entries with Index 0 and 1 and a
-            // passivity entry with Index 0; these ids pick the three parameters out of the row's
-            // attached data.
-            ParamBase designatedChType = tableParam.AttachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
-            ParamBase designatedCh = tableParam.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
-            
-            ParamBase CTCorCDCScanModePB = tableParam.AttachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 1).ParamId);
-
-            if (designatedChType == null || designatedCh == null || CTCorCDCScanModePB == null)
+            ParamBase designatedChType;
+            ParamBase designatedCh;
+            ParamBase CTCorCDCScanModePB;
+            if (!FindLinkedParams(tableParam.AttachedData, relation, out designatedChType, out designatedCh, out CTCorCDCScanModePB))
             {
                 return null;
             }
@@ -101,11 +96,7 @@
             }
             else
             {
-                BlockData block = null;
-                int idparamId = 0;
-                int valueparamId = 0;
-                GetBlockAndParamId(designatedChType, relation, template, ref block, ref idparamId, ref valueparamId);
-                var dic = GetRangeDic(block, idparamId, valueparamId);
+                var dic = GetLookupRange(designatedChType, relation, template);
                 // Unlike the SetRange helper, the range is applied first and the current value is
                 // kept when it is still a key. Otherwise it moves to the first key the dictionary
                 // yields rather than to the default; an empty range leaves the value untouched.
@@ -217,32 +208,43 @@
         }
 
         /// <summary>
-        /// Looks up the same three parameters as the row version, but inside the attach-data
-        /// template list.
+        /// Picks the channel type, the designated channel and the scan mode out of one
+        /// attached-data list. Returns true only when all three are found; otherwise at least one
+        /// of the outputs is null.
+        /// </summary>
+        private bool FindLinkedParams(IEnumerable<ParamBase> attachedData, ComplexLink relation, out ParamBase designatedChType, out ParamBase designatedCh, out ParamBase CTCorCDCScanModePB)
+        {
+            // The relation is expected to hold initiative entries with Index 0 and 1 and a
+            // passivity entry with Index 0; their ids identify the three parameters.
+            designatedChType = attachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
+            designatedCh = attachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
+            CTCorCDCScanModePB = attachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 1).ParamId);
+            return designatedChType != null && designatedCh != null && CTCorCDCScanModePB != null;
+        }
+
+        /// <summary>
+        /// Refreshes the attach-data template list in the same way as the attached data of a row.
         /// </summary>
         private void SetAttachDataTemplate(List<ParamBase> attachDataTemplate, ComplexLink relation, TemplateBase template)
         {
-            ParamBase designatedChType = attachDataTemplate.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
-            ParamBase designatedCh = attachDataTemplate.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
-            ParamBase CTCorCDCScanModePB = attachDataTemplate.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 1).ParamId);
-            SetAttacthData(designatedChType, designatedCh, CTCorCDCScanModePB, relation, template);
+            SetAttacthData(attachDataTemplate, relation, template);
         }
 
         private void SetAttacthData(TableParam table, ComplexLink relation, TemplateBase template)
         {
-            ParamBase designatedChType = table.AttachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
-            ParamBase designatedCh = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
-            ParamBase CTCorCDCScanModePB = table.AttachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 1).ParamId);
-            SetAttacthData(designatedChType, designatedCh, CTCorCDCScanModePB, relation, template);
+            SetAttacthData(table.AttachedData, relation, template);
         }
 
         /// <summary>
         /// All three parameters must be found, or nothing happens. When the scan mode disables the
         /// designated channel, its range is left as it was.
         /// </summary>
-        private void SetAttacthData(ParamBase designatedChType, ParamBase designatedCh, ParamBase CTCorCDCScanModePB, ComplexLink relation, TemplateBase template)
-        {
-            if (designatedChType == null || designatedCh == null || CTCorCDCScanModePB == null)
+        private void SetAttacthData(IEnumerable<ParamBase> attachedData, ComplexLink relation, TemplateBase template)
+        {
+            ParamBase designatedChType;
+            ParamBase designatedCh;
+            ParamBase CTCorCDCScanModePB;
+            if (!FindLinkedParams(attachedData, relation, out designatedChType, out designatedCh, out CTCorCDCScanModePB))
             {
                 return;
             }
@@ -259,35 +261,26 @@
         /// </summary>
         private void SetDesignatedCh(ParamBase designatedChType, ParamBase designatedCh,ComplexLink relation, TemplateBase template)
         {
-            BlockData block = null;
-            int idparamId = 0;
-            int valueparamId = 0;
-            GetBlockAndParamId(designatedChType, relation, template, ref block, ref idparamId, ref valueparamId);
             // SetRange resets the value to its default before the range is applied whenever the
             // current value is not an id in the new range.
-            SetRange(designatedCh, GetRangeDic(block, idparamId, valueparamId));
-        }
-
-        /// <summary>
-        /// Fills the ref outputs from the relation: a channel type of "0" uses the block of
+            SetRange(designatedCh, GetLookupRange(designatedChType, relation, template));
+        }
+
+        /// <summary>
+        /// Builds the range of the lookup block selected by the channel type: "0" uses the block of
         /// initiative entry Index 2, with id column Index 2 and value column Index 3. Every other
         /// value uses Index 4 for the block and id column and Index 5 for the value column. The
         /// block is resolved through the factory with the given template.
         /// </summary>
-        private void GetBlockAndParamId(ParamBase designatedChType, ComplexLink relation, TemplateBase template, ref BlockData block, ref int idparamId, ref int valueparamId)
-        {
-            if (designatedChType.Value == ((int)ChannelTypeValue.Digital).ToString())
-            {
-                block = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).BlockId, template, false);
-                idparamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 2).ParamId;
-                valueparamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 3).ParamId;
-            }
-            else
-            {
-                block = BlockDataFactory.Instance.FindBlockData(relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 4).BlockId, template, false);
-                idparamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 4).ParamId;
-                valueparamId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 5).ParamId;
-            }
+        private Dictionary<string,string> GetLookupRange(ParamBase designatedChType, ComplexLink relation, TemplateBase template)
+        {
+            bool isDigital = designatedChType.Value == ((int)ChannelTypeValue.Digital).ToString();
+            int idIndex = isDigital ? 2 : 4;
+            int valueIndex = isDigital ? 3 : 5;
+            var idEntry = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == idIndex);
+            var valueEntry = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == valueIndex);
+            BlockData block = BlockDataFactory.Instance.FindBlockData(idEntry.BlockId, template, false);
+            return GetRangeDic(block, idEntry.ParamId, valueEntry.ParamId);
         }
 
         /// <summary>
@@ -309,13 +302,13 @@
             SetAttachDataTemplate(block.Table2D.AttachDataTemplate, relation, template);
             foreach (TableParam table in block.Table2D.TableParams)
             {
-                ParamBase designatedChType = table.AttachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
-                ParamBase designatedCh = table.AttachedData.FirstOrDefault(x => x.Id == relation.PassivityParamCollection.FirstOrDefault(y => y.Index == 0).ParamId);
-                ParamBase CTCorCDCScanModePB = table.AttachedData.FirstOrDefault(x => x.Id == relation.InitiativeParamCollection.FirstOrDefault(y => y.Index == 1).ParamId);
+                ParamBase designatedChType;
+                ParamBase designatedCh;
+                ParamBase CTCorCDCScanModePB;
                 // The conditions are evaluated left to right, so SetParamEnable updates Enable on
                 // every row with all three parameters, even on rows then skipped for having the
                 // other channel type.
-                if (designatedChType != null && designatedCh != null && CTCorCDCScanModePB != null && SetParamEnable(CTCorCDCScanModePB, designatedCh) && designatedChType.Value == ((int)channelType).ToString())
+                if (FindLinkedParams(table.AttachedData, relation, out designatedChType, out designatedCh, out CTCorCDCScanModePB) && SetParamEnable(CTCorCDCScanModePB, designatedCh) && designatedChType.Value == ((int)channelType).ToString())
                 {
                     if (args is AddRowArgs || args is BatchAddRowArgs)
                     {
@@ -442,11 +435,7 @@
         /// </summary>
         private void ApplideRuleChannelDeleted(ParamBase designatedChType, ParamBase designatedCh, ParamBase CTCorCDCScanModePB, ComplexLink relation, TemplateBase template =null)
         {
-            BlockData block = null;
-            int idparamId = 0;
-            int valueparamId = 0;
-            GetBlockAndParamId(designatedChType, relation, template, ref block, ref idparamId, ref valueparamId);
-            var dic = GetRangeDic(block, idparamId, valueparamId);
+            var dic = GetLookupRange(designatedChType, relation, template);
             if (!dic.ContainsValue(designatedCh.UiValue))
             {
                 CTCorCDCScanModePB.Value = ((int)ScanTxMode.Selected).ToString();
